When the owner notices a free seat but the random roll fails, it waits as long before trying again as if it had sat down. By then it has probably walked past the seat. A failed roll should allow another try after 5, while a passed roll keeps the full wait of 15.

The timer goes to 0 on every roll, before the outcome is looked at, so one cooldown of 15 serves two purposes. After a passed roll it spaces out the sits, which is sensible. After a failed roll nothing has happened that needs spacing out, yet the owner still pays the whole 15. Seats with a low m_RandomChance suffer most, because most of their rolls fail and a patrolling owner has probably left the seat behind before it can roll again.

I keep the single timer and vary how far it is set back. Lowering m_SitCooldownAmount itself would also shorten the gap after a successful sit, and skipping the reset on failure would let the owner roll on every call until it passes, which makes the seat's chance meaningless. Setting the timer to the cooldown minus a shorter wait leaves the existing threshold and the way time advances as they are, so time spent sitting still does not count.

Take a seat with m_RandomChance 30. A roll of 31 fails: today the timer becomes 0 and needs 15 more, whereas with the new rule it becomes 10 and needs 5. A roll of 30 passes and sets the timer to 0 in both cases. The comparison and the number drawn per roll stay the same, but owners will sit more often overall because they get more attempts; that is the point, though the chances set on existing seats may deserve a look.

Several free seats can roll in one call, and each roll sets the timer again, so the last roll decides the wait. A pass that is dropped because the owner is busy keeps the full cooldown, unless a later seat in that call then fails its roll. The header comment and the one above the reset both describe a plain reset, so they need to be brought in line. A test should pin down the remaining wait after a roll of 30 and of 31 against a chance of 30, and a call where one seat's dropped pass is followed by another's failure.

@@ -2,7 +2,8 @@
  * Sends the owner to sit on a free seat it senses, limited by a cooldown and by each seat's random
  * chance. Start seeds a random generator from the owner and fills the timer so the first call may
  * roll at once. While the timer is at or above the cooldown, each free seat triggers a roll, and
- * the timer resets. Below the cooldown, the timer advances by deltaTime only while the owner is
+ * the timer resets, fully after a passed roll and only partly after a failed one, so a retry comes
+ * sooner. Below the cooldown, the timer advances by deltaTime only while the owner is
  * not sitting. Both threat bounds are Threat1.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// Cooldown length, in the same units as updateTime.deltaTime.
     /// </summary>
     private float m_SitCooldownAmount = 15;
+    /// <summary>
+    /// Wait after a failed roll, in the same units. Should not exceed m_SitCooldownAmount.
+    /// </summary>
+    private float m_FailedRollCooldownAmount = 5;
     private float m_SitCooldownTimer;
 
     override public void Start()
@@ -51,11 +56,13 @@
                                 // example, with m_RandomChance 30, a roll of 30 passes and a roll
                                 // of 31 fails.
                                 int randNumber = m_random.Range(0, 100);
-                                // The reset happens on every roll, pass or fail, so a failed roll
-                                // still costs a full cooldown before the next call can roll.
-                                m_SitCooldownTimer = 0;
+                                bool rollPassed = randNumber <= seat.m_RandomChance;
+                                // The reset happens on every roll. A passed roll costs a full
+                                // cooldown, a failed one only m_FailedRollCooldownAmount. If
+                                // several seats roll in one call, the last roll sets the wait.
+                                m_SitCooldownTimer = rollPassed ? 0 : m_SitCooldownAmount - m_FailedRollCooldownAmount;
 
-                                if (randNumber <= seat.m_RandomChance)
+                                if (rollPassed)
                                 {
                                     // A passing roll is still dropped if the owner is busy
                                     // investigating, chasing or raising the alarm. It is also
